The program often fails to notice that its SSO host is the machine it runs on. A configured host of 127.0.0.1 counts as remote once the machine has a network address. So does any IPv4 address of this machine except the last one listed, its full domain name, or a path written with leading slashes. The local service is then never treated as local. Every usual way of naming this machine should be recognised, and local-only behaviour should follow whenever the service is installed here. Truly remote hosts, connection addresses and the update service address must stay as they are.

The startup code decides whether the SSO service is local by taking the text before the first colon of SsoServicePath, upper-casing it, and comparing it with three values: localhost, Environment.MachineName, and the single string that GetLocalIPAddress returns. Only if one of them matches does it ask IsLocalServiceExist and store the answer in IsLocalSSO. The check for an installed service is sound. The weak part is the question before it, whether the host means this machine.

The address comparison is the clearest fault. GetLocalIPAddress starts from "127.0.0.1" and overwrites that value for each IPv4 address in the host entry, so it ends with the last one. A machine with two network cards, or with a virtual adapter, therefore recognises only one of its own addresses, and which one depends on the order of the list. The loopback address matches only when the loop finds nothing, which means that it works offline and stops working once a network is present.

Take "127.0.0.1:2023/Service" as the path on a networked machine. The present lines extract "127.0.0.1", compare it with localhost, the machine name and the last listed IPv4 address, match none, and set IsLocalSSO to false. With the new lines the text parses as an address, IPAddress.IsLoopback accepts it, and IsLocalSSO becomes whatever IsLocalServiceExist says. An address that is first of two in the list is missed today and found afterwards, because the whole list is searched.

Names have a similar gap. Environment.MachineName is the short NetBIOS name, which Windows cuts to fifteen characters, so neither a longer host name nor the name with its domain suffix equals it. IPGlobalProperties gives both the DNS host name and the domain name without a network lookup, and it lives in System.Net.NetworkInformation, which GetLocalIPAddress already relies on for NetworkInterface. I add the host name, and the host name joined to the domain when there is one, to the accepted names. Reading these can throw, and a failure there should not upset startup, so I swallow it in the same way as the address lookup does and keep the two basic names.

The third gap is about slashes. GetNetUpdateServiceAddress trims leading slashes from SsoServicePath before it splits, but the startup check does not. For "//srv01:2023/Service" on a machine called SRV01, the present check compares "//SRV01" with "SRV01" and fails, while the address builder gets "srv01" from the same setting. I want one reading of the host, so both places go through GetSsoHost. The address builder keeps its condition in substance: a split yields more than one part exactly when the text contains a colon, so its result and its exception stay as they are. I leave SsoServicePath itself untouched, because what the connection makes of extra slashes is a separate question.

An alternative is to resolve the configured host through DNS and compare the resulting addresses with the local ones. That would also catch aliases, but it adds a lookup of a possibly unreachable name to every start with a remote server. Comparing names first and addresses second is cheaper. It even removes some work: today a remote name falls through to GetLocalIPAddress and its DNS query, whereas now the address list is read only if the host parses as an address and is not loopback.

The order of those two steps matters. IPAddress.TryParse accepts a bare number as an address, so a machine whose name consists only of digits would be misread if parsing came first. Checking names first avoids that. The name comparison uses StringComparer.OrdinalIgnoreCase, which keeps the culture-independent behaviour that ToUpperInvariant gives now; that is important on a Turkish system because of the dotted and dotless i.

GetLocalIPAddress is public, so I keep it with the same result: the last IPv4 address, or "127.0.0.1" when none is found. It becomes a thin reading of the new list. IPv6 stays out of scope, since splitting at the first colon cannot carry such an address anyway, and the address builder has the same limit.

The visible consequence is that IsLocalSSO becomes true on setups where it is false today. MainForm branches on that flag, including for some of the files it handles, so those machines will take the local branches there. GetClient will probably also try to start the local service after a failed connection. Both are what the flag is for, and IsLocalServiceExist still guards it, so a machine without the service is not affected.

A test should pin down that localhost in any case, the machine name, the name with its domain, 127.0.0.1 and each local IPv4 address all count as this machine, and that another name or address does not. It should also check that the slashed path and the plain path give the same host, and that the update service address still fails for a path without a colon.

@@ -77,12 +77,9 @@
                     if (o != null)
                         SsoServicePath = (string)o;
 
-                    // The host is the text before the first ':'. For example,
-                    // "srv01:2023/DorlevelSsoService" gives "SRV01". Only a host matching
-                    // localhost, the machine name or the local IPv4 address lets GetClient try
-                    // starting the local service.
-                    var ssoHost = SsoServicePath.Split(':')[0].ToUpperInvariant();
-                    if (ssoHost == "localhost".ToUpperInvariant() || ssoHost == Environment.MachineName.ToUpperInvariant() || ssoHost == GetLocalIPAddress())
+                    // Only a host that means this machine, by name or by address, lets GetClient
+                    // try starting the local service.
+                    if (IsThisMachine(GetSsoHost()))
                     {
                         IsLocalSSO = IsLocalServiceExist();
                     }
@@ -314,10 +311,55 @@
                 foreach (var a in Logins) Client.RemoveLogin(a.UId, a.Pid, a.AppId);
         }
 
+        /// <summary>
+        /// Host part of SsoServicePath: the text before the first ':', without leading slashes.
+        /// For example, "srv01:2023/Service" gives "srv01".
+        /// </summary>
+        private static string GetSsoHost()
+        {
+            return SsoServicePath.TrimStart('/').Split(':')[0];
+        }
+
+        /// <summary>
+        /// True when host is one of this machine's names, a loopback address or any of its IPv4
+        /// addresses. Names go first, because TryParse also accepts a name made only of digits.
+        /// </summary>
+        private static bool IsThisMachine(string host)
+        {
+            if (GetLocalHostNames().Contains(host, StringComparer.OrdinalIgnoreCase)) return true;
+
+            IPAddress address;
+            if (!IPAddress.TryParse(host, out address)) return false;
+            return IPAddress.IsLoopback(address) || GetLocalIPAddresses().Contains(address.ToString());
+        }
+
+        private static List<string> GetLocalHostNames()
+        {
+            List<string> names = new List<string> { "localhost", Environment.MachineName };
+            try
+            {
+                // MachineName is the short NetBIOS name; these add the DNS name with and without
+                // its domain.
+                IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+                names.Add(properties.HostName);
+                if (!string.IsNullOrEmpty(properties.DomainName))
+                    names.Add(properties.HostName + "." + properties.DomainName);
+            }
+            catch
+            { }
+            return names;
+        }
+
         public static string GetLocalIPAddress()
         {
-            // Returned unchanged when no network is available or the lookup throws.
-            string localIP = "127.0.0.1";
+            // With several IPv4 addresses the last one listed wins.
+            return GetLocalIPAddresses().LastOrDefault() ?? "127.0.0.1";
+        }
+
+        private static List<string> GetLocalIPAddresses()
+        {
+            // Stays empty when no network is available or the lookup throws.
+            List<string> addresses = new List<string>();
             try
             {
                 if (NetworkInterface.GetIsNetworkAvailable())
@@ -325,18 +367,16 @@
                     var host = Dns.GetHostEntry(Dns.GetHostName());
                     foreach (var ip in host.AddressList)
                     {
-                        // The loop keeps overwriting, so with several IPv4 addresses the last one
-                        // listed wins.
                         if (ip.AddressFamily == AddressFamily.InterNetwork)
                         {
-                            localIP = ip.ToString();
+                            addresses.Add(ip.ToString());
                         }
                     }
                 }
             }
             catch
             { }
-            return localIP;
+            return addresses;
         }
 
         /// <summary>
@@ -433,11 +473,9 @@
         {
             try
             {
-                var trimmedPath = SsoServicePath.TrimStart('/');
-                var ssoParts = trimmedPath.Split(':');
-                if (ssoParts.Length > 1)
-                {
-                    string iPAddress = ssoParts[0];
+                if (SsoServicePath.Contains(":"))
+                {
+                    string iPAddress = GetSsoHost();
                     string port = Utils.GetNetUpdateServicePort();
 
                     return "http://" + iPAddress + ":" + port;
